On Android the small sensors panel stays open after the player picks a sensor from it. The mission starts, but the panel keeps covering the screen until the player taps the big button again, which is an extra tap for every choice.

The panel should be able to close by itself once the chosen mission has finished loading, with an optional pause per panel before it goes. A tap on the big button during that pause must still work as usual. Windows, where the panel stays open, must not change, nor should any button that has not been set up for this.

Click has two separate outcomes. When the platform is Windows or the button is small, it starts the mission. When the platform is Android and the button is big, it flips isSmallSensorsPanelActive and passes the result to smallSensorsPanel.SetActive. A small button on Android therefore calls StartMission, reaches the second condition and returns, so nothing in that path touches the panel the button sits in.

The cause is that the open state belongs to the big button. The flag is a private field of each instance, and the small button has no link to the instance that opened the panel. Choosing a sensor and managing the panel are done by different objects, and the first has no way to tell the second that its work is finished.

The smallest link is an optional serialized reference, panelOwner, set on a small button and pointing at its big button. After StartMission, the small button asks that owner to close. A static event on the class would also carry the message, but it needs subscribing and unsubscribing in lifecycle methods, and the base class MissionLoadingGUI probably has some of its own that I would risk hiding. It would also make every big button work out whether the choice was made in its panel. The sensor panel code keeps big and small buttons in lists of the same SensorButton type, so a reference from one to another fits how the program already treats them.

I don't want the small button to deactivate the panel directly. If it called SetActive(false) on the object itself, the big button's flag would still be true, and the next tap would flip it to false and hide a panel that is already hidden. The player would have to tap twice to open it. Both the flag and the object therefore go through one helper, SetSmallSensorsPanelActive, which Click now uses as well.

Timing matters too. Closing in the same call as StartMission would deactivate the small buttons just as their mission may be starting to load, and these buttons are themselves loading displays, as their StartLoading override shows. So the owner waits in a coroutine. It gives StartMission one frame to begin, then holds while SceneLoadController.Instance.Phase differs from Phase.Done, and only then closes. The comment on Click already describes Done as the point from which clicks count, so I am reusing the same signal and not inventing another. If a mission needs no loading, the phase is already Done after that frame and the panel simply closes.

Hooking the close onto FinishLoading was the other candidate, since the class already overrides it. It depends on that callback reaching the very button that was tapped, and on it arriving even when there is nothing to load. Polling the phase from the owner needs neither, and costs one comparison per frame only while a wait is under way.

Take an Android player with the panel open, so the owner's flag is true, who taps a small button. Under the present lines the mission starts, the flag stays true and the panel stays visible; one tap on the big button turns the flag to false, and a second is needed to open it again. With panelOwner set, the mission starts, the wait runs until the phase is Done, then the flag becomes false and the panel is hidden. The next tap on the big button turns the flag to true and opens it.

The pause is a second serialized field, panelCloseDelay, on the big button. It is zero by default, which closes as soon as loading is done. With a value of 0.5 the panel stays half a second longer, so the player can see the result of the choice before it disappears. I use WaitForSecondsRealtime so that a mission that changes the time scale can't stretch or freeze the pause.

The pause opens a window in which the player can act. If the big button is tapped during it, Click first cancels the pending close and then toggles, so the panel closes at once and no late close arrives to shut it after the player reopens it. If another small button is tapped instead, the owner drops the old wait and starts a new one for the new mission, so there is never more than one in progress.

Windows needs care, because there Click starts the mission for every button and the flag starts out true. The request to the owner is made on any platform, but the owner ignores it unless the platform is Android and it is a big button, which is the same condition Click applies before toggling. A Windows panel therefore stays as it is even if the reference is filled in on a shared prefab. A reference pointing at a small button by mistake is ignored for the same reason.

Unity refuses to start a coroutine on an inactive object. If the owner is inactive when the request arrives, it closes the panel immediately and doesn't wait. If the owner is deactivated partway through, the coroutine ends and the panel is left open; the player can still close it with a tap, and stopping the dead coroutine at that point is harmless. I accept that case, since handling it would mean adding an OnDisable that might hide one in the base class.

Existing scenes keep their behaviour, because a reference that has not been set is null and the extra step is skipped. The comments do need to follow: the one on the flag says only that Click flips it, and the summaries of the class and of Click should mention the automatic close. What remains to be checked in the scene is that the big button sits outside the panel it opens, which is probably so, since otherwise it could not reopen it.

A play mode test should pin down four things. On Android with the reference set, the panel stays active while the phase is not Done and is inactive afterwards, and the next big button click opens it. With the reference empty, it stays active. On Windows it stays active with the reference set. With a pause configured, a big button click during the pause closes the panel, and a second click opens it and leaves it open after the original pause would have run out.

@@ -2,9 +2,12 @@
  * A mission button in the sensor panel. Click starts its mission through the shared MissionControl
  * or, for a big button on Android, opens and closes the small sensors panel instead. Its colour
  * circle shows on or off state. Its size and interactability follow whether its mission is the one
- * TaskManager is running. After loading finishes, its colours return to white.
+ * TaskManager is running. After loading finishes, its colours return to white. A small button can
+ * name the big button whose panel it sits in; on Android that panel then closes by itself once the
+ * chosen mission has loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,16 @@
 
         [SerializeField] private GameObject smallSensorsPanel;
         [SerializeField] private bool isBigButton;
+        /// <summary>
+        /// For a small button only: the big button that opens the panel this one sits in. When left
+        /// empty, the panel stays open after a mission is chosen from it.
+        /// </summary>
+        [SerializeField] private SensorButton panelOwner;
+        /// <summary>
+        /// For a big button only: seconds the panel stays open after the chosen mission has loaded.
+        /// Zero or less closes it without a pause.
+        /// </summary>
+        [SerializeField] private float panelCloseDelay;
 
         public Button button;
         public Image colorCircle;
@@ -27,9 +40,14 @@
         public Image labIcon;
         public EnlargeElement scaler;
         /// <summary>
-        /// Starts true only on Windows, set in Start; Click flips it for Android big buttons.
+        /// Starts true only on Windows, set in Start. For Android big buttons Click flips it, and a
+        /// mission chosen from the panel clears it once loaded, if the small button names its owner.
         /// </summary>
         bool isSmallSensorsPanelActive;
+        /// <summary>
+        /// The wait before the panel closes by itself, or null when none is under way.
+        /// </summary>
+        Coroutine pendingPanelClose;
 
         /// <summary>
         /// False while the mission is listed in blockedScene.
@@ -57,7 +75,8 @@
         /// <summary>
         /// Ignored until scene loading reports Done. On Windows any button starts the mission, and
         /// elsewhere a small button does. An Android big button only toggles the small panel, and a
-        /// big button on any other platform does nothing.
+        /// big button on any other platform does nothing. A small button with a panelOwner also asks
+        /// it to close the panel after loading; a click on the big button cancels that pending close.
         /// </summary>
         public void Click()
         {
@@ -71,13 +90,15 @@
             { 
                                                                     //if click it not from big button
                 MissionControl.missionControl.StartMission(mission);
+                if (panelOwner != null)
+                    panelOwner.CloseSmallSensorsPanelAfterLoading();
 
             }
             if (VersionController.Instance.Platform != Platform.Android || !isBigButton)
                 return;
             //else it was click on big button, enable/disable subpanel
-            isSmallSensorsPanelActive = !isSmallSensorsPanelActive;
-            smallSensorsPanel.SetActive(isSmallSensorsPanelActive);
+            CancelPendingPanelClose();
+            SetSmallSensorsPanelActive(!isSmallSensorsPanelActive);
         }
 
         readonly Color blockedColor = new Color(0.4f, 0.4f, 0.4f);
@@ -113,6 +134,57 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called by a small button on its panelOwner right after a mission is started. Does nothing
+        /// unless this is an Android big button.
+        /// </summary>
+        private void CloseSmallSensorsPanelAfterLoading()
+        {
+            if (VersionController.Instance.Platform != Platform.Android || !isBigButton)
+                return;
+
+            CancelPendingPanelClose();
+            if (!gameObject.activeInHierarchy)
+            {
+                //a coroutine cannot start on an inactive object, so close without waiting
+                SetSmallSensorsPanelActive(false);
+                return;
+            }
+            pendingPanelClose = StartCoroutine(ClosePanelWhenLoaded());
+        }
+
+        private IEnumerator ClosePanelWhenLoaded()
+        {
+            //the mission has only just been started, give it a frame to begin loading
+            yield return null;
+            while (SceneLoadController.Instance.Phase != Phase.Done)
+                yield return null;
+
+            if (panelCloseDelay > 0f)
+                yield return new WaitForSecondsRealtime(panelCloseDelay);
+
+            pendingPanelClose = null;
+            SetSmallSensorsPanelActive(false);
+        }
+
+        private void CancelPendingPanelClose()
+        {
+            if (pendingPanelClose == null)
+                return;
+
+            StopCoroutine(pendingPanelClose);
+            pendingPanelClose = null;
+        }
+
+        /// <summary>
+        /// Keeps the flag and the panel object in step.
+        /// </summary>
+        private void SetSmallSensorsPanelActive(bool active)
+        {
+            isSmallSensorsPanelActive = active;
+            smallSensorsPanel.SetActive(active);
         }
 
         public override void StartLoading(long loadingCount, long loadedAlready)
